When a time dimension has no level of the period that a calculation needs, the form still adds that calculation. A previous-year or quarter-to-date member then refers to a level with an empty name, and nothing tells the user that it is broken.

Calculations whose year, quarter, month, week or day level is missing should be left out of the calculations list. The user should get one message afterwards that names them and the missing period. Moving averages do not use a period level and must still be added. The remaining calculations must keep their correct names.

CeateTimeCalculations handles one abbreviation per pass of its loop. For the year, quarter, month, week and day groups it first searches timeDimension.Levels for the first level with the matching LevelType and copies that level's Name into lastPeriodLevelName. The variable starts as an empty string on each pass, and nothing checks afterwards whether the search found anything.

The comment above the year search already admits the consequence: if no YEAR level exists, lastPeriodLevelName stays empty and the formulas refer to [time].[]. The other four groups run the same loop with a different level type, so they share the gap. The code after the switch then builds a CubeCalculatedMember and adds it to listViewCalculations without looking at the level name.

This is easy to reach. A time dimension can be built with only some of its levels, and a user may well ask for a quarter calculation on a dimension that has only years and months. The call from the business intelligence part of the form passes createTimeForm.TimeDimension straight in. Whether that dialog already hides calculations without a level still has to be checked, but this method should not depend on it.

Take a dimension named Time that has a YEAR and a MONTH level but no QUARTER level, and the abbreviations "YoY" and "QoQ" for a measure called Sales. Under the present lines, the quarter search ends without a match, lastPeriodLevelName is "", and both "Sales YoY" and "Sales QoQ" land in the list. The second one carries a formula with an empty level name, which most likely fails only once the cube evaluates it.

With the new lines, "Sales YoY" is added as before. For "Sales QoQ", requiredLevelType is QUARTER and lastPeriodLevelName is empty, so the text "Sales QoQ (QUARTER)" goes into skippedCalculations and no list item is created. After the loop, one message names the dimension Time and lists that single entry.

The important exception is the moving averages. "3m MA" and "6m MA" share the month group, and the present comment says that the search runs for them although they do not use the level name. "4w MA" and "50w MA" sit in the week group in the same way, as do "100d MA" and "38d MA" in the day group. If I simply rejected every empty lastPeriodLevelName, these six would vanish from dimensions where they work today.

So I need to record whether the current calculation depends on a period level at all. A boolean would do, but the message should also say which period is missing. I therefore keep a requiredLevelType variable of type CubeLevel.eLevelType that starts as Regular on each pass. Only the calculations that really put a level name into their formula set it to YEAR, QUARTER, MONTH, WEEK or DAY. Regular then means that no period level is required, and the moving averages keep it because their groups skip the search for them.

The five search loops differ only in the level type they compare against. Since each of these places has to change anyway, I move the search into one small private method, GetPeriodLevelName, which returns the first matching name or an empty string. The order of the search stays the same, so a dimension that has two levels of one type still yields the first of them.

I considered falling back to another level, for example to the month level when the quarter level is missing. That would produce a valid formula under a misleading name, because a member called QoQ would then compare months. Throwing an exception is no better, since one missing level would stop the other selected calculations from being added. Leaving out only the affected members and saying so is the honest result.

The index x needs care. It advances together with the loop and picks the display name from selectedCalculationNames, so an early continue in front of x += 1 would shift every later name by one position. I put the existing creation code into an else branch and let x += 1 run in both cases. With the abbreviations "QoQ" and "YoY" and no QUARTER level, "YoY" therefore still reads the name at index 1.

The check sits after the member name has received its measure prefix, so the message shows the name the user would otherwise have seen in the list. I treat a null or empty lastPeriodLevelName alike, which means that a level of the right type with a blank name is also reported. Its formula would have the same empty brackets, so that is the right outcome.

I collect the skipped names and show them once after the loop, because a message box per calculation would be tiresome when a whole group is missing. If a caller invokes the method once for each selected measure, the user still gets one message per measure that has skipped entries. That is acceptable here, as each message then names the calculations of its own measure. When nothing is skipped, no message appears at all.

A test should pin down several cases. A dimension without a QUARTER level must leave "QoQ" out and keep "YoY" under its own display name. A dimension without a MONTH level must still accept "3m MA" and "6m MA" while "PM" is left out, with matching checks for weeks and days. A dimension with all five levels must give as many list items as there are abbreviations. Because the message box is modal, an automated test of the skipping path has to close it, whereas GetPeriodLevelName can be checked without any dialog.

The comments need to follow the behaviour. The file header and the summary of CeateTimeCalculations both promise an item for every abbreviation, and the year comment describes the empty level reference as the accepted outcome. Each of these statements becomes false, so I reword them. An abbreviation that matches no case still leaves requiredLevelType at Regular and is added with an empty formula, so the comment that describes this remains correct.

@@ -1,7 +1,8 @@
 /*
  * Turns the user's choices into cube structure objects on this form. CeateTimeCalculations builds
  * MDX time-intelligence formulas for each selected abbreviation and adds them as
- * CubeCalculatedMember items to listViewCalculations. CeateTimeDimension and CeateBinDimension
+ * CubeCalculatedMember items to listViewCalculations, leaving out those whose period level is
+ * missing from the time dimension. CeateTimeDimension and CeateBinDimension
  * insert a dimension node into treeViewCubeStructure and build Excel-style column formulas, using
  * the project culture's list separator between function arguments. They register those formulas
  * through AddNewCalculatedColumn, which appends a number to a name that clashes with a column of
@@ -32,7 +33,9 @@
     {
         /// <summary>
         /// Loops over selectedCalculationAbbreviations and adds one calculated member to
-        /// listViewCalculations for each entry. Each case picks an MDX template and a display
+        /// listViewCalculations for each entry. Entries that need a period level which
+        /// timeDimension does not have are left out and named in one message after the loop.
+        /// Each case picks an MDX template and a display
         /// format; the period cases first look up the matching level name in timeDimension. In the
         /// templates, {0} is the time dimension, {1} the calculation dimension, {2} the member
         /// being analysed and {3} the period level name or a window length. When
@@ -46,8 +49,16 @@
             // selectedCalculationNames.
             int x = 0;
 
+            // Names of the calculations left out because their period level is missing, each with
+            // that period, e.g. "Sales QoQ (QUARTER)".
+            List<String> skippedCalculations = new List<String>();
+
             foreach (String calculationAbbreviation in selectedCalculationAbbreviations)
             {
+                // Type of the period level the formula refers to. Regular means that the formula
+                // needs no period level.
+                CubeLevel.eLevelType requiredLevelType = CubeLevel.eLevelType.Regular;
+
                 // Declared inside the loop so each abbreviation starts with empty values. An
                 // abbreviation that matches no case keeps an empty formula and format, and a
                 // member is still added with them.
@@ -87,16 +98,10 @@
                     case "YTD":
 
                         // Takes the first level of the time dimension whose type is YEAR. If none
-                        // exists, lastPeriodLevelName stays empty and the formulas below refer to
-                        // [time].[].
-                        foreach (CubeLevel timeLevel in timeDimension.Levels)
-                        {
-                            if (timeLevel.LevelType == CubeLevel.eLevelType.YEAR)
-                            {
-                                lastPeriodLevelName = timeLevel.Name;
-                                break;
-                            }
-                        }
+                        // exists, lastPeriodLevelName stays empty and the calculation is left out
+                        // after the switch.
+                        requiredLevelType = CubeLevel.eLevelType.YEAR;
+                        lastPeriodLevelName = GetPeriodLevelName(timeDimension, requiredLevelType);
 
                         if (calculationAbbreviation == "PY")
                         {
@@ -140,14 +145,8 @@
                         // Same lookup as for years, but for the first QUARTER level. The four
                         // quarter formulas that follow use the same templates as the year group
                         // with this level name.
-                        foreach (CubeLevel timeLevel in timeDimension.Levels)
-                        {
-                            if (timeLevel.LevelType == CubeLevel.eLevelType.QUARTER)
-                            {
-                                lastPeriodLevelName = timeLevel.Name;
-                                break;
-                            }
-                        }
+                        requiredLevelType = CubeLevel.eLevelType.QUARTER;
+                        lastPeriodLevelName = GetPeriodLevelName(timeDimension, requiredLevelType);
 
                         if (calculationAbbreviation == "PQ")
                         {
@@ -185,15 +184,12 @@
                     case "3m MA":
                     case "6m MA":
 
-                        // Finds the first MONTH level. The lookup also runs for the moving
-                        // averages, which do not use the level name.
-                        foreach (CubeLevel timeLevel in timeDimension.Levels)
-                        {
-                            if (timeLevel.LevelType == CubeLevel.eLevelType.MONTH)
-                            {
-                                lastPeriodLevelName = timeLevel.Name;
-                                break;
-                            }
+                        // Finds the first MONTH level. The moving averages do not use the level
+                        // name, so they are added even when there is no such level.
+                        if (calculationAbbreviation != "3m MA" && calculationAbbreviation != "6m MA")
+                        {
+                            requiredLevelType = CubeLevel.eLevelType.MONTH;
+                            lastPeriodLevelName = GetPeriodLevelName(timeDimension, requiredLevelType);
                         }
 
                         if (calculationAbbreviation == "PM")
@@ -247,14 +243,11 @@
                     case "4w MA":
                     case "50w MA":
 
-                        // Finds the first WEEK level for the week formulas.
-                        foreach (CubeLevel timeLevel in timeDimension.Levels)
-                        {
-                            if (timeLevel.LevelType == CubeLevel.eLevelType.WEEK)
-                            {
-                                lastPeriodLevelName = timeLevel.Name;
-                                break;
-                            }
+                        // Finds the first WEEK level, which the moving averages do not need.
+                        if (calculationAbbreviation != "4w MA" && calculationAbbreviation != "50w MA")
+                        {
+                            requiredLevelType = CubeLevel.eLevelType.WEEK;
+                            lastPeriodLevelName = GetPeriodLevelName(timeDimension, requiredLevelType);
                         }
 
                         if (calculationAbbreviation == "PW")
@@ -302,14 +295,12 @@
                     case "100d MA":
                     case "38d MA":
 
-                        // Finds the first DAY level. This group has no to-date case.
-                        foreach (CubeLevel timeLevel in timeDimension.Levels)
-                        {
-                            if (timeLevel.LevelType == CubeLevel.eLevelType.DAY)
-                            {
-                                lastPeriodLevelName = timeLevel.Name;
-                                break;
-                            }
+                        // Finds the first DAY level, which the moving averages do not need. This
+                        // group has no to-date case.
+                        if (calculationAbbreviation != "100d MA" && calculationAbbreviation != "38d MA")
+                        {
+                            requiredLevelType = CubeLevel.eLevelType.DAY;
+                            lastPeriodLevelName = GetPeriodLevelName(timeDimension, requiredLevelType);
                         }
 
                         if (calculationAbbreviation == "PD")
@@ -358,21 +349,53 @@
                     calculationName = calculationMemberName + " " + calculationName;
                 }
 
-                // The calculation dimension name is wrapped in brackets, e.g. "[Measures]", before
-                // it is passed in.
-                CubeCalculatedMember cubeCalculatedMember = new CubeCalculatedMember(calculationName, calculationFormula, "", String.Format("[{0}]", calculationDimensionName), -1, calculationFormatSDtring);
-                // Items.Add returns the new item, so Count - 1 on the next lines refers to the
-                // item just added.
-                listViewCalculations.Items.Add(cubeCalculatedMember.Name);
-                // Stores the member object on the list item so later code can get the formula back
-                // from the selection.
-                listViewCalculations.Items[listViewCalculations.Items.Count - 1].Tag = cubeCalculatedMember;
-                listViewCalculations.Items[listViewCalculations.Items.Count - 1].ImageKey = "Calculation.png";
-
-                // Advances in step with the foreach so x always matches the abbreviation's
-                // position.
+                if (requiredLevelType != CubeLevel.eLevelType.Regular && String.IsNullOrEmpty(lastPeriodLevelName))
+                {
+                    // The formula would refer to a level with an empty name, so no member is added.
+                    skippedCalculations.Add(String.Format("{0} ({1})", calculationName, requiredLevelType));
+                }
+                else
+                {
+                    // The calculation dimension name is wrapped in brackets, e.g. "[Measures]",
+                    // before it is passed in.
+                    CubeCalculatedMember cubeCalculatedMember = new CubeCalculatedMember(calculationName, calculationFormula, "", String.Format("[{0}]", calculationDimensionName), -1, calculationFormatSDtring);
+                    // Items.Add returns the new item, so Count - 1 on the next lines refers to the
+                    // item just added.
+                    listViewCalculations.Items.Add(cubeCalculatedMember.Name);
+                    // Stores the member object on the list item so later code can get the formula
+                    // back from the selection.
+                    listViewCalculations.Items[listViewCalculations.Items.Count - 1].Tag = cubeCalculatedMember;
+                    listViewCalculations.Items[listViewCalculations.Items.Count - 1].ImageKey = "Calculation.png";
+                }
+
+                // Advances in step with the foreach, also after a skipped calculation, so x always
+                // matches the abbreviation's position.
                 x += 1;
             }
+
+            if (skippedCalculations.Count > 0)
+            {
+                MessageBox.Show(this,
+                                String.Format("The time dimension \"{0}\" has no level for the period of these calculations, so they were not added:\r\n\r\n{1}", timeDimensionName, String.Join("\r\n", skippedCalculations.ToArray())),
+                                "Time calculations", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the first level of timeDimension whose type is levelType, or an
+        /// empty string when the dimension has no such level.
+        /// </summary>
+        private String GetPeriodLevelName(CubeDimension timeDimension, CubeLevel.eLevelType levelType)
+        {
+            foreach (CubeLevel timeLevel in timeDimension.Levels)
+            {
+                if (timeLevel.LevelType == levelType)
+                {
+                    return timeLevel.Name;
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
